The scripts that mark the oscillator crossing zero treat an IV30 of 0 as a real reading. A one-bar gap in IV30 therefore gives a false short event, then a false long one. A zero crossing should count only when IV30 has a reading on both bars.

Os is IV30 minus HV30, and both events test Os against zero and nothing else. An implied volatility of 0 is not something a market quotes, so I read it as a missing value. On such a bar Os becomes -HV30, which is below zero for any ordinary HV30. CROSSBELOW sees a fall on the bar where the gap starts, and CROSSABOVE sees a rise on the bar where the reading returns, provided Os was and is positive around the gap. Neither is a change in the relation between the two volatilities.

With HV30 at 0.20 and IV30 at 0.25, 0 and 0.25, Os runs 0.05, -0.20, 0.05. Today the short script marks the second bar and the long script the third. With the change, the short sum on the second bar is 1 plus 0, which is not over 1, and the long difference on the third bar is 1 minus 1, which is not over 0, so both stay quiet. An ordinary move of Os from -0.01 to 0.02 with IV30 present on both bars still gives 1 minus 0 and a long event, and the reverse move gives 1 plus 1 and a short one.

The two sides need different checks. A false short lands on the gap bar itself, so asking whether IV30 is above 0 there is enough. A false long lands one bar later, when IV30 is already good, so I look for IV30 itself crossing above 0 on that bar. Carrying the last good IV30 forward would also hide the gap, but it invents readings. The arithmetic relies on crossings and comparisons yielding 1 or 0, which is probably so but worth confirming.

One consequence is deliberate: if Os really changes sign while IV30 is missing, no event marks it, because there is no pair of adjacent real bars to cross between. The first bar of IV30 history after a run of zeros also stops giving a long event. A test should pin down the one-bar gap, the start of history, and an ordinary crossing in each direction. Scripts that compare Os with a moving line probably need separate thought, since a zero also distorts the average for many bars.

@@ -121,8 +121,12 @@
         // Oscillator
         FormulaData Os    =  IV30 - HV30 ;                            Os.Name = "Os";       Os.SetAttrs("width2,colorBlack");  
         // Marks the bar on which Os moves from not above zero to above it; for example, Os of
-        // -0.01 on the prior bar and 0.02 on this one gives an event.
-        FormulaData Event  = CROSSABOVE(Os , 0);                     Event.Name="Event";   Event.SetAttrs("width2,colorBlue");
+        // -0.01 on the prior bar and 0.02 on this one gives an event if both bars have an IV30.
+        FormulaData CrossUp = CROSSABOVE(Os , 0);
+        // An IV30 of 0 is a missing reading and turns Os into -HV30, so the bar on which IV30
+        // comes back above 0 has no real prior Os to cross from and gives no event.
+        FormulaData Resume = CROSSABOVE(IV30 , 0);
+        FormulaData Event  = (CrossUp - Resume) > 0;                 Event.Name="Event";   Event.SetAttrs("width2,colorBlue");
 
         return new FormulaPackage(new FormulaData[]{Event}, "");
     }
@@ -166,8 +170,12 @@
         // Oscillator
         FormulaData Os    =  IV30 - HV30 ;                            Os.Name = "Os";       Os.SetAttrs("width2,colorBlack");  
         // The mirror of the long script: marks the bar on which Os moves from not below zero to
-        // below it.
-        FormulaData Event  = CROSSBELOW(Os , 0);                     Event.Name="Event";   Event.SetAttrs("width2,colorRed");
+        // below it, if that bar has an IV30.
+        FormulaData CrossDn = CROSSBELOW(Os , 0);
+        // An IV30 of 0 is a missing reading and turns Os into -HV30; that drop is not a crossing,
+        // so the event needs both the crossing and an IV30 above 0 on the same bar.
+        FormulaData HasIV  = IV30 > 0;
+        FormulaData Event  = (CrossDn + HasIV) > 1;                  Event.Name="Event";   Event.SetAttrs("width2,colorRed");
 
         return new FormulaPackage(new FormulaData[]{Event}, "");
     }
